Phase handling for cost-estimate items (voci di computo) can only answer one question: is an element present in the measured phase? A bill of quantities in a phased project also needs to tell new work from what already exists, and to count what gets demolished in that phase. Today an element demolished in the measured phase simply disappears from the count, so demolitions cannot be measured at all. The helper should classify an element against the measured phase. Unknown phases and invalid creation or demolition phases should keep today's tolerance. The current present/absent answer must stay exactly as it is for its callers.

The only element-level question the helper answers today is `IsPresent`. It builds a dictionary from phase id to chronological index by walking `doc.Phases`, and looks up the measured phase there. It returns true when that phase is unknown. It returns false when the creation phase is later than the measured one, or when the demolition phase is at or before it (`d <= measuredIndex`). Everything else is present. The cause of the gap is that this boolean collapses several distinct situations into one bit. "Demolished in this very phase", "demolished long ago" and "not built yet" all come back as false. "Built in this phase" and "built earlier" both come back as true.

For an opening or wall in a phased project those cases mean different things for a cost estimate. Consider an element created in the first phase and demolished in the second, measured in the second phase. It is demolition work of that phase and ought to be billable. The present code only says it is absent. There is no way for a voce to count demolitions, or to separate new construction from the existing building.

I want the full relation of an element to the measured phase as a value: unknown phase, future, new, existing, demolished in this phase, temporary (created and demolished in the same phase), and already demolished earlier (past). This is a public nested enum next to a classifying method that takes the same arguments as `IsPresent`. `IsPresent` then becomes a thin projection: present means unknown, new or existing. Nothing else changes for the callers that filter hosted openings by phase. They keep the same signature and, as I check below, the same answers.

I could call Revit's own per-element phase status instead of deriving it. I prefer to keep the index-based derivation the file already uses. It encodes two tolerances on purpose: an unknown measured phase counts as present, and a creation or demolition phase that is invalid or not in the project is ignored. I would rather not depend on how the API treats an invalid phase id. Reusing the same dictionary and the same `TryGetValue` guards keeps those rules exactly as they are.

The classification order matters. Future is tested first, as the current code tests creation first. Then a demolition strictly before the measured index is past. A demolition at the measured index is temporary when the creation is also at that index, and demolished otherwise. With no demolition inside the measured range, the element is new when created at the measured index and existing otherwise. "Otherwise" includes elements with no valid creation phase, which the current code never excludes either. Because `c` and `d` now live beyond the condition that fills them, I declare them up front with a placeholder and keep separate `hasCreated` and `hasDemolished` flags.

Checking equivalence: every path that returned false before now lands on future, past, demolished or temporary. Past, demolished and temporary together are exactly `d <= measuredIndex`. Every path that returned true lands on unknown, new or existing. So `IsPresent` is unchanged, including the temporary case, which stays absent.

Take phases "Existing" at index 0 and "New Construction" at index 1, measured at index 1. A wall created at 0 and demolished at 1 gives false today. It now classifies as demolished, and `IsPresent` still says false. An opening created at 1 with no demolition gives true today. It now classifies as new, and the present answer is still true. The same opening measured at index 0 is future and absent in both versions.

The comment that explained `<=` on the demolition check no longer describes a single comparison, so I move its meaning onto `IsPresent`: demolished and temporary count as absent, and an unknown phase as present. I also extend the class summary to mention the classification. A test should pin all seven values on a two- or three-phase document. It should also assert that `IsPresent` matches the old rule for every combination of creation and demolition index, including invalid ids and a measured phase outside the project.

@@ -8,9 +8,23 @@
 /// (<see cref="ElementDimensionReader"/>) e sulle misure dei locali (<see cref="VoceMeasure"/>).
 /// In Revit le fasi sono in ordine cronologico; una fase non piu' nel
 /// progetto fa tornare l'ultima fase del progetto.
+/// Oltre alla presenza, un elemento si classifica rispetto alla fase misurata (nuovo, esistente,
+/// demolito, ...) per separare nel computo le nuove opere dalle demolizioni.
 /// </summary>
 public static class PhaseHelper
 {
+    /// <summary>Stato dell'elemento rispetto alla fase misurata (ordine cronologico Revit).</summary>
+    public enum PhaseRelation
+    {
+        Unknown,      // fase misurata non nel progetto: presente
+        Future,       // nasce in una fase successiva
+        New,          // nasce nella fase misurata
+        Existing,     // nasce prima (o senza fase valida) e non e' demolito entro la fase
+        Demolished,   // nasce prima e viene demolito nella fase misurata
+        Temporary,    // nasce e viene demolito nella fase misurata
+        Past,         // gia' demolito in una fase precedente
+    }
+
     /// <summary>UniqueId → fase; null per una stringa vuota o un UniqueId obsoleto.</summary>
     public static ElementId? Resolve(Document doc, string? faseUniqueId)
     {
@@ -43,8 +57,8 @@
         return list;
     }
 
-    /// <summary>L'elemento nasce in una fase precedente o uguale alla fase misurata e non e' gia' demolito prima di essa.</summary>
-    public static bool IsPresent(Document doc, Element element, ElementId phaseId)
+    /// <summary>Stato dell'elemento rispetto alla fase misurata, per separare nuove opere, esistente e demolizioni.</summary>
+    public static PhaseRelation Classify(Document doc, Element element, ElementId phaseId)
     {
         // Phase positions are rebuilt on every call.
         var order = new Dictionary<ElementId, int>();
@@ -52,18 +66,30 @@
         foreach (Phase phase in doc.Phases)
             order[phase.Id] = i++;
         if (!order.TryGetValue(phaseId, out int measuredIndex))
-            return true;                          // fase sconosciuta: presente
+            return PhaseRelation.Unknown;         // fase sconosciuta: presente
 
         var created = element.CreatedPhaseId;
         // An element with no valid creation phase, or one outside the project, is never excluded
         // here.
-        if (created != ElementId.InvalidElementId && order.TryGetValue(created, out int c) && c > measuredIndex)
-            return false;                         // nasce in una fase successiva
+        int c = -1, d = -1;
+        bool hasCreated = created != ElementId.InvalidElementId && order.TryGetValue(created, out c);
+        if (hasCreated && c > measuredIndex)
+            return PhaseRelation.Future;          // nasce in una fase successiva
         var demolished = element.DemolishedPhaseId;
-        // The check uses <=, so an element demolished in the measured phase already counts as
-        // absent.
-        if (demolished != ElementId.InvalidElementId && order.TryGetValue(demolished, out int d) && d <= measuredIndex)
-            return false;                         // gia' demolito in questa fase
-        return true;
+        bool hasDemolished = demolished != ElementId.InvalidElementId && order.TryGetValue(demolished, out d);
+        if (hasDemolished && d < measuredIndex)
+            return PhaseRelation.Past;            // gia' demolito in una fase precedente
+        bool bornHere = hasCreated && c == measuredIndex;
+        if (hasDemolished && d == measuredIndex)
+            return bornHere ? PhaseRelation.Temporary : PhaseRelation.Demolished;
+        return bornHere ? PhaseRelation.New : PhaseRelation.Existing;
+    }
+
+    /// <summary>L'elemento nasce in una fase precedente o uguale alla fase misurata e non e' gia' demolito prima di essa.</summary>
+    public static bool IsPresent(Document doc, Element element, ElementId phaseId)
+    {
+        // An element demolished in the measured phase (Demolished, Temporary) already counts as
+        // absent; an unknown measured phase counts as present.
+        return Classify(doc, element, phaseId) is PhaseRelation.Unknown or PhaseRelation.New or PhaseRelation.Existing;
     }
 }
